The price grid shows one market from two sides, but the two sides disagree. Choosing a currency pair or a provider makes up new prices for every row, so the same provider's quote for the same pair differs between the pair side and the provider side, and changes each time it is chosen again. Bid and offer are also picked independently, so a row can show a bid above its offer. Each provider should keep one quote per pair for the life of the view, identical on both sides, with the bid always below the offer. Providers with the fixed wide spread keep their prices.

The grid describes a small market of providers and currency pairs, and it can be read by pair or by provider. For that to make sense, a row for provider BNK5 and pair EUR/USD has to mean the same thing whichever way the user arrives at it. At the moment it does not, because the price belongs to the act of building the row and not to the provider and pair the row is about.

Both OnCcyPairChanged and OnLiquidityProviderChanged create a new Random and draw two digits for each row inside their loops. Nothing remembers those digits once the rows are discarded. Picking EUR/USD, then AUD/JPY, then EUR/USD again gives a different set of quotes the second time, and looking at the same provider from the other side gives yet another set.

The second weakness sits in the same lines. The bid digit and the offer digit each come from random.Next(0, 10), with no relation between them. Of the hundred equally likely combinations, 45 have the bid above the offer and 10 have them equal. The rows are sorted by spread, so a crossed row probably has a negative spread and rises to the top as the best price, which is exactly the wrong row to advertise.

Take BNK5 on EUR/USD. Its name ends in '5', which is above '3', so it keeps its random digits. Under the present lines a draw of 8 and 2 gives a bid of 1.43788 and an offer of 1.43782, a spread of minus 0.00006. Moving to the provider side and choosing BNK5 draws again, perhaps 1 and 6, so the same quote now reads 1.43781 against 1.43786.

With the new lines the digits are drawn once. Suppose the bid digit is 4: the offer is then drawn from 5 to 9, say 7. BNK5 shows 1.43784 and 1.43787 for EUR/USD on the pair side, the same on the provider side, and the same again after any number of selections. A provider whose name ends in '0' to '3', such as BNK2, shows 1.43783 and 1.43789 both before and after, because its digits are fixed at 3 and 9.

The approach is to move the choice of digits out of the handlers and into the setup. GenerateMockQuotes walks the providers and pairs and stores a MockQuote for each combination in mockQuotes, and the two handlers only look up the quote for the row they are building. They still assign fractionalPipsBid and fractionalPipsOffer, so the code after them that creates the price controls needs no change at all.

I considered giving each handler a Random seeded from the names, which would need no stored state. It only works if both handlers build the seed and draw in exactly the same order, and that agreement is the sort of thing that quietly breaks when one copy is touched. Putting the rule in one method and the result in one place removes the need for agreement. It also gets rid of the duplicated last-character check.

Another choice would be to keep the row objects and hand them back on each selection. I do not want that, because a pair-side row is labelled by DisplayProvider and a provider-side row by CcyPair, and each row owns its own price controls. Sharing rows would tie visual elements to two different lists. Two small integers per combination are all that needs to survive, and the rows can go on being disposable.

For the key I join the provider name and the pair name with a '|'. The names are what the handlers already put on the rows, and a name such as EUR/USD contains a slash, so I avoid the slash as the separator. A string key also means the lookup does not depend on how the provider and pair classes define equality, which would have to be checked if I keyed on the objects themselves.

I generate a quote for every provider in every pair, even for combinations that no row uses. Filling only the linked ones would save a few tiny objects, but it would make the store depend on how the lists are linked at that moment. With the full product, any row built from the two master lists finds its quote, including after the user has reordered providers or pairs, and there is no missing-entry case for the handlers to deal with.

The bounds need care because Random.Next excludes its upper limit. The bid comes from Next(0, 9), so it is at most 8, and the offer from Next(bid + 1, 10), so it is at least one above the bid and at most 9. With a bid of 8 the range is Next(9, 10), which always gives 9, so the lower bound never reaches the upper one. Zero spreads disappear as well, which follows from wanting the bid strictly below the offer.

Timing matters too. The quotes have to exist before the first pair is loaded, so they are generated in InitializePostLogin ahead of the step that fills the combos, using the Random that method already has. The trading container constructs the view and then calls InitializePostLogin with its panel, and that sequence still works as it stands. The entries are written through the indexer and not with Add, so repeating a key replaces the quote and does not raise a new exception.

What a user notices is that choosing the same pair again no longer shuffles the prices. That is intended, but it does mean that reselecting stops being a way to get new numbers; a new view gets a new set. I leave the fixed 3 and 9 digits alone. A random provider can still draw a wider spread than that, for example 0 and 9, just as it can today, and changing the character of each provider is a separate question.

A test should build the view, read the digits for BNK5 and EUR/USD on the pair side, move to another pair and back, then read them from the provider side, and require one unchanged quote throughout. It should also go through every stored combination and require the bid digit to be below the offer digit, and pin 3 and 9 for BNK0 to BNK3. The summary comments that speak of fresh random prices, or that list the setup steps, need to change so that they describe the stored quotes.

@@ -85,6 +85,21 @@
         string pips = "78";
 
         /// <summary>
+        /// The fractional digits of one provider's quote for one currency pair.
+        /// </summary>
+        class MockQuote
+        {
+            public int FractionalPipsBid { get; set; }
+            public int FractionalPipsOffer { get; set; }
+        }
+
+        /// <summary>
+        /// One quote for each provider and currency pair, keyed by GetQuoteKey. Both sides of the
+        /// grid read their prices from here, so they always agree.
+        /// </summary>
+        Dictionary<string, MockQuote> mockQuotes = new Dictionary<string, MockQuote>();
+
+        /// <summary>
         /// Initialize uses elements named in the XAML, so it must follow InitializeComponent.
         /// </summary>
         public PriceGridView()
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Builds the mock pairs and providers, links them both ways, fills the combos and loads
+        /// Builds the mock pairs and providers, links them both ways, generates their quotes, fills
+        /// the combos and loads
         /// the first pair, then wires the selection handlers. The handlers are registered last so
         /// the initial selections made here do not fire them.
         /// </summary>
@@ -168,6 +184,10 @@
                     .Select(i => i.Name);
             }
 
+            // The quotes must exist before the first pair is loaded below, because the rows only
+            // look them up.
+            GenerateMockQuotes(random);
+
             // Projecting names keeps combo positions identical to list positions, which every
             // pgCcyPairs[...SelectedIndex] and pgLiquidityProviders[...SelectedIndex] lookup
             // relies on.
@@ -232,7 +252,7 @@
         }
 
         /// <summary>
-        /// Rebuilds one row per provider of the chosen pair with fresh random prices, sorts the
+        /// Rebuilds one row per provider of the chosen pair from the stored quotes, sorts the
         /// rows by spread, then resets the right-hand combo to "All". Throws if the pair combo has
         /// no selection, because the index is used unchecked.
         /// </summary>
@@ -250,30 +270,15 @@
             // controls.
             priceGridRowItems.Clear();
             
-            var random = new Random();
-
             foreach (var liquidityProvider in selectedCcyPair.LiquidityProviders)
             {
                 var priceGridRowItem = new PriceGridRowItem();
                 priceGridRowItem.DisplayProvider = liquidityProvider.Name;
 
-                // For mock, we generate random fractional Price Strategies for each ccy pair / provider..
-                var fractionalPipsBid = random.Next(0, 10);
-                var fractionalPipsOffer = random.Next(0, 10);
-
-                //
-                // If the last char of the Liquidity Provider name is less than 3,
-                // then the provider generates wide spread.
-                //
-                var lastChar = liquidityProvider.Name.Last();
-                // The comparison is on the character code, so names ending in '0' to '3' get fixed
-                // fractional digits 3 and 9. For example, BNK2 bids 1.43783 and offers 1.43789,
-                // while BNK5 keeps its random digits.
-                if (lastChar <= '3')
-                {
-                    fractionalPipsBid = 3;
-                    fractionalPipsOffer = 9;
-                }
+                // The same quote is shown when this provider is viewed from the other side.
+                var quote = GetMockQuote(liquidityProvider.Name, selectedCcyPair.Name);
+                var fractionalPipsBid = quote.FractionalPipsBid;
+                var fractionalPipsOffer = quote.FractionalPipsOffer;
 
                 // The price controls are created with trading disabled and initialised before
                 // their text parts are set.
@@ -331,30 +336,16 @@
 
             priceGridRowItems.Clear();
             
-            var random = new Random();
-
             foreach (var ccyPair in selectedProvider.CcyPairs)
             {
                 var priceGridRowItem = new PriceGridRowItem();
                 priceGridRowItem.CcyPair = ccyPair.Name;
 
-                // For mock, we generate random fractional Price Strategies for each ccy pair / provider..
-                var fractionalPipsBid = random.Next(0, 10);
-                var fractionalPipsOffer = random.Next(0, 10);
-
-                //
-                // If the last char of the Liquidity Provider name is less than 3,
-                // then the provider generates wide spread.
-                //
-                var lastChar = selectedProvider.Name.Last();
-                // Here the rule depends on the one selected provider, so for BNK0 to BNK3 every
-                // row gets the same 3 and 9 digits. Every row then ties on spread, and the sort
-                // falls back entirely to the provider's pair order.
-                if (lastChar <= '3')
-                {
-                    fractionalPipsBid = 3;
-                    fractionalPipsOffer = 9;
-                }
+                // For BNK0 to BNK3 every row gets the same digits. Every row then ties on spread,
+                // and the sort falls back entirely to the provider's pair order.
+                var quote = GetMockQuote(selectedProvider.Name, ccyPair.Name);
+                var fractionalPipsBid = quote.FractionalPipsBid;
+                var fractionalPipsOffer = quote.FractionalPipsOffer;
 
                 var currentBidControl = new BidPriceControl();
                 currentBidControl.TradingDisabled = true;
@@ -580,6 +571,51 @@
             radTransitonCtrl.Content = ccyPairsView;
 
             InitializeConfigCtrlAnimation();
+        }
+
+        /// <summary>
+        /// Stores one quote for every provider in every currency pair, whether or not the two are
+        /// linked, so a lookup never depends on how the lists are linked or ordered.
+        /// </summary>
+        void GenerateMockQuotes(Random Generator)
+        {
+            foreach (var liquidityProvider in pgLiquidityProviders)
+            {
+                foreach (var ccyPair in pgCcyPairs)
+                {
+                    mockQuotes[GetQuoteKey(liquidityProvider.Name, ccyPair.Name)]
+                        = CreateMockQuote(liquidityProvider.Name, Generator);
+                }
+            }
+        }
+
+        MockQuote CreateMockQuote(string ProviderName, Random Generator)
+        {
+            // The comparison is on the character code, so names ending in '0' to '3' get a fixed
+            // wide spread. For example, BNK2 bids 1.43783 and offers 1.43789.
+            if (ProviderName.Last() <= '3')
+            {
+                return new MockQuote() { FractionalPipsBid = 3, FractionalPipsOffer = 9 };
+            }
+
+            // Next excludes the upper bound, so the bid is 0 to 8 and the offer is at least one
+            // above it and at most 9.
+            var fractionalPipsBid = Generator.Next(0, 9);
+            return new MockQuote()
+            {
+                FractionalPipsBid = fractionalPipsBid,
+                FractionalPipsOffer = Generator.Next(fractionalPipsBid + 1, 10)
+            };
+        }
+
+        MockQuote GetMockQuote(string ProviderName, string CcyPairName)
+        {
+            return mockQuotes[GetQuoteKey(ProviderName, CcyPairName)];
+        }
+
+        string GetQuoteKey(string ProviderName, string CcyPairName)
+        {
+            return ProviderName + "|" + CcyPairName;
         }
 
         void ShowProviderColumn()
